In the custom highlight sample, the bars start see-through, but once the mouse leaves them they all turn fully opaque and never look as they did at first. The resting transparency should come back when nothing is highlighted, and callers should be able to set it.

Load gives every series FillStyle.Alpha 160. Chart_HighlightChanged then sets the unhighlighted alpha to 255, lowers it to 128 when e.Series is not null, and writes it to every series except the highlighted one, which gets 255. So hovering over cds2 gives cds2 255 and cds1 and cds3 128. Moving off gives all three 255, not 160. The file's header comment even admits that the alpha from Load lasts only until the first highlight event. The cause is that the resting value lives in two places: the literal 160 in Load and the literal 255 in the handler.

I want a single source for the resting alpha. I will keep it in a private byte field set to 160 and expose it as a public RestingAlpha property, so a host can choose how see-through the idle bars are. Load and the handler both read it. I considered simply changing the handler's 255 to 160. That fixes the default, but it still leaves two literals that can drift apart, and it offers no option. The highlighted series stays at 255 and the dimmed ones stay at 128, because those values define the highlight effect itself.

Under the new lines, Load applies 160 by default. Hovering over cds2 still gives 255 for cds2 and 128 for the others, and moving off now restores all three to 160. With RestingAlpha set to 200 before Load, the bars start at 200 and return to 200. If it is set after Load, the new value shows at the next highlight event that clears the highlight. A resting value below 128 means the dimmed series become more opaque than the idle ones. That is odd but harmless, so I leave it unclamped. The header comment, the Load comment and the two handler comments that speak of 255 or 160 all have to be corrected.

A test should show three things. Each series has the resting alpha after Load. After a highlight event with a series, the others have 128. After an event with no series, all of them are back at the resting alpha, including a non-default one.

@@ -3,7 +3,8 @@
  * bar series, that series turns opaque with an elliptical gradient and the other series are
  * dimmed. Load sets up the data and highlight style and subscribes Chart_HighlightChanged. Unload
  * unsubscribes and turns highlight activation off. The handler rewrites FillStyle.Alpha for every
- * series on each change, so the alpha set in Load lasts only until the first highlight event.
+ * series on each change and, when no series is highlighted, restores RestingAlpha, the same alpha
+ * Load applies, so the bars return to how they first looked.
  */
 using System;
 using System.Windows.Forms;
@@ -37,9 +38,9 @@
 			foreach(ChartDataSeries cds in c1chart1.ChartGroups[0].ChartData.SeriesList)
 			{
 				cds.AutoEnumerate = true;
-				// An alpha of 160 out of 255 keeps the bars see-through until the handler takes
-				// over.
-				cds.FillStyle.Alpha = 160;
+				// RestingAlpha (160 out of 255 by default) keeps the bars see-through; the handler
+				// restores it whenever no series is highlighted.
+				cds.FillStyle.Alpha = restingAlpha;
 			}
 			cds1.FillStyle.Color1 = Palette.Light1;
 			cds1.FillStyle.Color2 = Palette.Dark1;
@@ -72,11 +73,20 @@
 			c1chart1.ChartGroups[0].ChartData.HighLight.Activation = HighlightActivationEnum.None;
 		}
 
+		// Alpha of every series while no series is highlighted; Load applies it at the start.
+		private byte restingAlpha = 160;
+
+		public byte RestingAlpha
+		{
+			get { return restingAlpha; }
+			set { restingAlpha = value; }
+		}
+
 		private void Chart_HighlightChanged(object sender, HighlightChangedEventArgs e)
 		{
-			// Alpha starts fully opaque for the case where no series is highlighted, so moving off
-			// the bars restores them all.
-			byte alpha = 255;
+			// Alpha starts at the resting value for the case where no series is highlighted, so
+			// moving off the bars returns them all to how Load left them.
+			byte alpha = restingAlpha;
 			if(e.Series != null)
 			{
 				alpha = 128;				
@@ -88,7 +98,7 @@
 			foreach(ChartDataSeries cds in c1chart1.ChartGroups[0].ChartData.SeriesList)
 			{
 				// Example: hovering over cds2 gives cds2 alpha 255 and cds1 and cds3 alpha 128;
-				// moving off sets all three to 255.
+				// moving off sets all three to RestingAlpha (160 by default).
 				if(cds == e.Series) cds.FillStyle.Alpha = 255; else cds.FillStyle.Alpha = alpha;
 			}
 		}
